A relationship whose relating reference points at something other than an organization looks the same as one with no reference, and an empty related list loads without complaint. Both should fail with errors that identify the faulty data, while missing or unresolved references still give null.

GetRelatingOrganization pushes whatever GetEntity returns through an as cast. A null result can therefore mean that the id is missing, that the lookup found nothing, or that the id points at an entity of the wrong type. The first two are ordinary absences, but the third is bad data, and the cast throws away the one useful fact, namely what the reference actually hit. The reading side has a similar gap: the related list is opened as Required and typed as a 1_n set, yet if the loop ends without adding any id, the empty set is kept and nothing is said.

I separate the wrong-type case in the getter and leave null for the other two, since a caller may well rely on null for an absent reference. Checking the type while reading is the obvious alternative, but a STEP record can refer to one that comes later, so the target probably does not exist yet at that point. The emptiness check does belong in ReadStep, because everything it needs is known once the loop finishes. I track it with a local flag set next to Add, which makes no assumption about what the set type offers beyond Add.

Take a relating id of 12 that resolves to an IfcPerson. Today the getter returns null; afterwards it throws InvalidCastException with a message giving id 12 and IfcPerson. If id 12 resolves to an IfcOrganization, that object comes back as before. For a related list written as (), the loop presumably ends with no id read and leaves an empty set; afterwards a FormatException says at least one is required and gives the relating id. A list with a single reference sets the flag and loads as it does now.

I throw only after ReadListEnd, so the list's closing delimiter is already consumed if a caller catches the exception and moves on. Whether the loading code catches per record or gives up on the whole file still has to be checked, because such a file gets past this point today. The relating id may itself be null, so the message reads it with a null-conditional access. The getter's summary has to change too, as it promises null for a wrong type. Tests should pin the three getter outcomes apart, plus an empty list and a one-element list.

@@ -38,10 +38,19 @@
 	/* IfcOrganization */
 	public IfcId RelatingOrganization { get { return this.relatingOrganization; }}
 	/// <summary>
-	/// Returns null for a missing id, or for a referenced entity that is not an organization,
-	/// because of the as cast.
+	/// Returns null for a missing id, or when the lookup finds no entity. Throws
+	/// InvalidCastException when the referenced entity is not an organization.
 	/// </summary>
-	public IfcOrganization GetRelatingOrganization() { if(this.relatingOrganization != null) { return (this.ifcDB.GetEntity(this.relatingOrganization.DbId)) as IfcOrganization; } return null;}
+	public IfcOrganization GetRelatingOrganization()
+	{
+		if(this.relatingOrganization == null) { return null; }
+		object entity = this.ifcDB.GetEntity(this.relatingOrganization.DbId);
+		if(entity != null && !(entity is IfcOrganization))
+		{
+			throw new InvalidCastException($"{TypeString()}: relating organization id {this.relatingOrganization.DbId} refers to {entity.GetType().Name}, not to an organization");
+		}
+		return entity as IfcOrganization;
+	}
 	/* SetOf_IfcOrganization_1_n */
 	public SetOf_IfcOrganization_1_n RelatedOrganizations { get { return this.relatedOrganizations; }}
 	// -----------
@@ -66,14 +75,21 @@
 		{
 			this.relatedOrganizations = new SetOf_IfcOrganization_1_n();
 			bool listEnd = false;
+			bool hasRelated = false;
 			while(!listEnd)
 			{
 				if(IfcEntity.ReadIfcId(rs,RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId id, ref listEnd))
 				{
 	 				this.relatedOrganizations.Add(id);
+					hasRelated = true;
 				}
 			}
 			rs.reader.ReadListEnd(comma);
+			// Checked after the list is closed, so its delimiter is already consumed.
+			if(!hasRelated)
+			{
+				throw new FormatException($"{TypeString()}: no related organizations, at least one is required (relating organization id {this.relatingOrganization?.DbId})");
+			}
 		}
 	}
 }
